A level whose requirement list has more than six characters is shown with a completely empty requirements panel. Worse, the panel then reports the level as playable even when the player owns none of the required characters. Only a list of zero requirements should behave that way.

With seven or more requirements, the panel should still show the first six slots the way a six-requirement level does. The "can play" result should account for every requirement, including the ones that get no slot. Otherwise the level can be started without its requirements being met.

Today drawChars sets siJuega to true, hides all six rows, and switches on cantChars, which is dicChars.Count. The switch only has cases 1 through 6. siJuega can only become false inside one of those cases, when a slot's required count is greater than the owned count. Any other count matches no case, so all rows stay hidden and siJuega stays true. The comment just before the switch says this outright for "0 or more than 6".

For zero that is the right outcome, because there is nothing to own. For seven or more it is wrong. The panel is blank, and the result says every requirement is met although none was looked at. Callers read siJuega and dicChars after the draw, and the full dictionary is what gets handed on to the level runner. So the runner would probably receive a level whose requirements were never checked.

One fix the code suggests is a default branch that only sets siJuega to false. That keeps the level closed, but the player still sees an empty panel and has no idea why. Another option is to add more rows, but that means a new scene layout, and the rows are fields the scene wires up by name.

I prefer to reuse what exists. The six-slot layout already fills all three two-slot rows from keys[0] to keys[5], so a count above six can jump to it with goto case 6. That is legal C#, and the locals in case 6 are all assigned inside that section before use, so definite assignment holds. The requirements from keys[6] on get no slot, but they still have to count. So before the switch I loop from index 6 to the end of keys. For each of those keys I compare the dictionary's required count with SQLiteQueriesClass.getCantChars, using the same rule as the slots: met means the required count is at most the owned count. If one is unmet, siJuega becomes false.

Running the loop before the switch keeps things simple. siJuega is only ever lowered, and case 6 never raises it back, so the order of the checks does not matter. The loop body does not run when there are six or fewer keys, so counts 0 to 6 behave exactly as today.

Take seven requirements where the player owns enough of the first six but not the seventh. Today the panel is empty and siJuega is true. Afterwards the six slots show their play controls, the loop finds keys[6] unmet, and siJuega is false.

Now take seven requirements where only keys[0] is unmet. Today the result is still an empty panel and true. Afterwards the first slot of renglon21 shows its buy control with cant and charName set, and siJuega is false. Which names fall beyond the sixth slot follows the dictionary's enumeration order, the same as for which name lands in which slot.

One remaining gap is worth stating. An unmet requirement past the sixth has no buy control, so the player cannot buy it from this panel. That needs a layout change and is out of scope here. The height is already reset to alturaBase, and case 6 subtracts nothing, so the panel keeps its full height for more than six requirements. activar is still cleared after the switch. The comment there about counts that matched no case stays true for zero.

The comments have to match the new behaviour. The header currently says siJuega covers every shown requirement. The siJuega doc talks about shown slots only. The pre-switch comment says counts above six leave everything hidden. The layout summary stops at six. All four need mending.

A test should pin down the following:
- Seven requirements with the seventh unmet give false, with renglon21, renglon22 and renglon23 active.
- Seven requirements all met give true.
- Zero requirements still give true with every row hidden.
- Exactly six requirements behave as before.

@@ -6,7 +6,8 @@
  * true; drawChars clears activar at the end, so something else must set it again before the next
  * redraw. One to three requirements use the one-slot rows renglon11 to renglon13, and four to six
  * use the two-slot rows renglon21 to renglon23, with a fifth requirement placed in renglon13.
- * After a draw, siJuega is true only if every shown requirement is already met.
+ * More than six requirements use the six-slot layout for the first six, and the rest are only
+ * checked. After a draw, siJuega is true only if every requirement is already met, shown or not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,8 +69,9 @@
 	public int cantChars;
 
 	/// <summary>
-	/// Result of the last draw: true when no shown slot needed buying, false as soon as one slot's
-	/// owned count is below its required count.
+	/// Result of the last draw: true when no requirement needed buying, false as soon as one
+	/// requirement's owned count is below its required count, including requirements beyond the
+	/// sixth that get no slot.
 	/// </summary>
 	public bool siJuega = true;
 
@@ -128,13 +130,21 @@
 		renglon22.gameObject.SetActive(false);
 		renglon23.gameObject.SetActive(false);
 
-			// Requirement counts of 0 or more than 6 match no case. In that case all rows stay
-			// hidden, the height stays at the captured value, and siJuega stays true.
+			// A count of 0 matches no case: all rows stay hidden, the height stays at the
+			// captured value, and siJuega stays true. Counts above 6 are drawn with the six-slot
+			// layout below, and the requirements from the seventh on are checked here because
+			// they have no slot of their own.
 			cantChars = dicChars.Count;
+			for (int i = 6; i < keys.Count; i++) {
+				// An unmet requirement without a slot still makes the level unplayable.
+				if (dicChars [keys [i]] > SQLiteQueriesClass.getCantChars (keys [i])) {
+					siJuega = false;
+				}
+			}
 
 			// Layout per count: 1 to 3 use the single-slot rows top-down; 4 uses both slots of
-			// renglon21 and renglon22; 5 adds renglon13 as its fifth slot; 6 uses both slots of
-			// all three two-slot rows.
+			// renglon21 and renglon22; 5 adds renglon13 as its fifth slot; 6 and more use both
+			// slots of all three two-slot rows for the first six requirements.
 			switch (cantChars) {
 					// One requirement: only renglon11 is shown.
 					case 1:
@@ -808,6 +818,13 @@
 
 
 			
+					// More than six requirements: the first six are drawn exactly as in the
+					// six-slot layout; the rest were already checked before the switch.
+					default:
+						if (cantChars > 6) {
+							goto case 6;
+						}
+						break;
 			}
 			// Cleared after every active draw, including counts that matched no case. Further
 			// calls are no-ops until activar is set to true again.
